In the lookup window, a value in the list below the header that is longer than its box is cut off at the right edge. The user has to click in and scroll sideways to read it, or widen the window. Values containing line breaks are squeezed onto one line too. The window exists to show everything that was sent, so long values there should wrap and be readable in full, with the rows beneath moving down to make room. Wrapping must follow window resizes and keep the scroll position. Short values and the header block should look as they do now.

The part of the window below the header is built from rows at a fixed pitch. `Fill` starts a counter at `u(6)`, passes it to `AddRow` as the top of each row and advances it by `u(26)` whatever the value holds. The vertical position is therefore settled before anyone knows how much text has to fit, and `LayoutFields` never revisits it.

`LayoutFields` handles only the horizontal side. It picks one caption width for all rows, places the value box to the right of it and gives the box whatever width is left, with a floor of `u(30)`. No height is set anywhere in that loop. The boxes are probably ordinary single-line text boxes, so a longer value simply runs past the right edge.

An example makes the loss concrete. Take 96 DPI, a rest panel with a client width of 600 and a caption column of 100. The row offers 572 and the box gets 468. A value that measures 900 pixels shows roughly its first half, and the following row still begins exactly 26 below. Widening the window helps, but only a window nearly twice as wide would show the whole value.

The cause is that row position and text height are decided in different places, and the second is not decided at all. Both depend on the width, which changes with every resize. The natural home for them is the layout code that already runs on those resizes, so `Fill` should stop computing tops for the rest rows and leave them to `LayoutFields`.

A tooltip carrying the full text would be a smaller change, but it hides the value behind a hover and cannot be selected from. A scrollbar inside each long box would nest one scrolling area in another. The panel below the header already scrolls, so letting rows grow fits what is there and needs no new gesture from the user.

I limit wrapping to rows whose host is `_rest`. The header rows sit in a block with the photo and carry short identifying fields, and growing them would mean changing the height of a docked panel from inside its own resize handling. That is a worse trade for little gain. The `host` member of each row tuple already tells the two kinds apart, so no extra marker is needed.

To find the height, I measure the text with `TextRenderer` using word breaking and the flag that imitates a multiline edit control, so a long unbroken string such as a web address also breaks. I measure one line the same way and take the difference as the extra height. The measuring width is `u(8)` less than the box, because the control keeps some space inside its border. Erring on that side can cost a spare line, whereas the opposite error would hide one.

A box becomes multiline only when that extra height is above zero. A short value has zero extra, so its box is the preferred single-line height and the next row starts `u(26)` further down, the same pitch as today. When the window is widened until a wrapped value fits again, the same assignment turns the box back to a single line.

The panel's scrollbar makes one pass insufficient. In the example, the 900-pixel value is measured against 460 and needs at least two lines. If the taller rows bring in a scrollbar 17 pixels wide, the client width drops to 583, the box to 451 and the measuring width to 443, so the same value now needs at least three. I compare the client width before and after the pass and run a second one if it differs.

Two passes are enough. If the content overflows at the wider width, it overflows at the narrower one as well, so a scrollbar that appears stays. If it disappears, the text gets more room and can only become shorter. The scrollbar change also raises the panel's resize event, which leads back into `LayoutFields`, so a flag turns that nested call away while the outer one finishes the work.

During a pass I suspend the panel's layout and resume it at the end. Otherwise the scrollbar could come and go while half the rows sit at old positions, and rows in a single pass would be wrapped to different widths. The pass also has to respect scrolling: child positions in a scrolled panel are relative to the visible edge, so stacking starts at `u(6)` plus the negative `AutoScrollPosition.Y`. Without that offset, a resize while scrolled down would place every row too low.

Line breaks inside values need care of their own. Text that comes out of XML usually carries bare line feeds, and a Windows multiline edit box breaks only on a carriage return followed by a line feed. I convert them for the rest rows before the box is filled and drop trailing ones, which would only produce an empty last line. The visible effect for callers is that such a value, copied out of its box, has Windows line endings.

The cost is two text measurements per rest row and pass, which is small for a few dozen rows even during a drag. Switching a box between single-line and multiline recreates its native handle, but that happens only when a value crosses the boundary. One thing still to be checked by hand is whether the mouse wheel scrolls the panel as before when a wrapped box has the focus.

A test should open the window with one short value, one far wider than its box and one with a line break in it. It should pin down that the short row keeps its single-line box and its `u(26)` pitch, that the other two are taller, and that no row overlaps the one above. It should then narrow and widen the form, check that heights grow and shrink back, and repeat the resize while scrolled down to confirm that the distances between rows hold. A long value without any spaces deserves its own case.

@@ -32,8 +32,17 @@
 
     // Caption label + value box per field row, with the width its head/rest host offers.
     // Laid out at open time AND on every resize, so widening the window widens the
-    // value boxes instead of leaving blank space at the right.
+    // value boxes instead of leaving blank space at the right. The rest rows are also stacked
+    // then, since a long value takes more lines in a narrow window than in a wide one.
     private readonly List<(Control host, Label cap, TextBox val, Func<int> width)> _rows = new();
+
+    // Measures text the way a multiline text box breaks it: between words, and inside a word only
+    // when the word alone is wider than the box. NoPrefix counts an ampersand as a character.
+    private const TextFormatFlags WrapFlags =
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+    // True while LayoutFields is at work, so the resizes it causes itself do not start it again.
+    private bool _layingOut;
 
     public QrzLookupForm(QrzInfo info)
     {
@@ -109,7 +118,8 @@
 
         // Docked controls keep their size when the form resizes, so the value boxes would
         // stop at the width they were built with. Re-laying out on every size change means
-        // widening the window gives the station details the room instead of blank space.
+        // widening the window gives the station details the room instead of blank space, and
+        // long values below the head are wrapped again for the new width.
         _head.Resize += (_, __) => LayoutFields();
         _rest.Resize += (_, __) => LayoutFields();
         Load += (_, __) => LayoutFields();
@@ -151,8 +161,8 @@
         // The head is at least as tall as the photo, even when few rows fill it.
         _head.Height = Math.Max(_photo.Bottom + u(10), y + u(6));
 
-        // Everything else QRZ sent, one column of rows below.
-        var r = u(6);
+        // Everything else QRZ sent, one column of rows below. Where a row starts depends on how
+        // many lines the values above it take, so LayoutFields sets the tops, not this loop.
         foreach (var (key, value) in _info.Fields)
         {
             // The set ignores case, so a field already in the head is skipped whatever case QRZ
@@ -161,9 +171,8 @@
             if (Hidden.Contains(key, StringComparer.OrdinalIgnoreCase)) continue;
             if (value.Length == 0) continue;
             shown.Add(key);
-            AddRow(_rest, QrzInfo.Caption(key), QrzInfo.Pretty(key, value), u(10), r,
+            AddRow(_rest, QrzInfo.Caption(key), WithLineBreaks(QrzInfo.Pretty(key, value)), u(10), 0,
                 () => _rest.ClientSize.Width - u(28));
-            r += u(26);
         }
         LayoutFields();
         // Checked after the rows are added, so the notice appears only when the rest section is
@@ -205,7 +214,30 @@
     /// </summary>
     private void LayoutFields()
     {
-        if (_rows.Count == 0) return;
+        // Stacking the rest rows can show or hide the panel's scrollbar, which resizes the panel
+        // and calls back in here.
+        if (_rows.Count == 0 || _layingOut) return;
+        _layingOut = true;
+        try
+        {
+            var before = _rest.ClientSize.Width;
+            LayoutOnce();
+            // The scrollbar came or went, so the rows were wrapped for a width that is no longer
+            // right. Once more is enough: less room never makes the text shorter, nor more room
+            // longer, so the scrollbar stays as it is now.
+            if (_rest.ClientSize.Width != before) LayoutOnce();
+        }
+        finally
+        {
+            _layingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass over all rows, for the widths the two panels have right now.
+    /// </summary>
+    private void LayoutOnce()
+    {
         // One shared caption width across head and rest rows, so all value boxes start at the same
         // x.
         var col = _rows.Max(r => TextRenderer.MeasureText(r.cap.Text, r.cap.Font).Width) + u(8);
@@ -215,6 +247,12 @@
         // For example, a narrowest row of 300 allows captions at most 150; a row of 100 still gets
         // u(60).
         col = Math.Min(col, Math.Max(u(60), cols / 2));
+        // The panel lays itself out once at the end, so its scrollbar does not come and go while
+        // only some of the rows are in place.
+        _rest.SuspendLayout();
+        // Tops in a scrolled panel count from its visible edge; AutoScrollPosition is zero or
+        // negative and keeps the rows where the user scrolled them.
+        var y = u(6) + _rest.AutoScrollPosition.Y;
         foreach (var (host, cap, val, width) in _rows)
         {
             cap.Width = col;                                   // captions match
@@ -222,8 +260,44 @@
             val.Left = cap.Left + col + u(4);
             // The value box keeps at least u(30) even when the caption column leaves less.
             val.Width = Math.Max(u(30), width() - col - u(4));
-        }
-    }
+            // Head rows stay single lines at the tops Fill gave them.
+            if (host == _rest) y = PlaceRestRow(cap, val, y);
+        }
+        _rest.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Puts one rest row at the given top, its value box as tall as the wrapped text needs, and
+    /// returns the top of the row below it.
+    /// </summary>
+    private int PlaceRestRow(Label cap, TextBox val, int y)
+    {
+        var extra = WrappedExtra(val);
+        // A value that fits on one line keeps the plain single-line box.
+        val.Multiline = extra > 0;
+        val.Height = val.PreferredHeight + extra;
+        cap.Top = y + u(3);                                // level with the first line
+        val.Top = y;
+        return y + u(26) + extra;
+    }
+
+    /// <summary>
+    /// Height the text needs beyond its first line at the box's current width; 0 if it fits.
+    /// </summary>
+    private int WrappedExtra(TextBox val)
+    {
+        // The box keeps a little space free inside its border, so measure somewhat narrower than
+        // the box: a spare line at worst, never a hidden one.
+        var room = new Size(val.Width - u(8), int.MaxValue);
+        var text = TextRenderer.MeasureText(val.Text, val.Font, room, WrapFlags).Height;
+        var line = TextRenderer.MeasureText("X", val.Font, room, WrapFlags).Height;
+        return Math.Max(0, text - line);
+    }
+
+    // A multiline text box breaks only at CR LF, while text from XML usually has bare LFs. Breaks
+    // at the very end would only add an empty line.
+    private static string WithLineBreaks(string value) =>
+        value.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace("\n", "\r\n");
 
     private async Task LoadPhotoAsync()
     {
